The value axis only refuses to scale the range when both ends are exactly zero. When the minimum and maximum are equal but non-zero, or either end is NaN or infinite, the threshold and reference lines are placed with an infinite or NaN scale, and the major grid prints the same label over and over. Very wide ranges also print meaningless major labels once the interpolated values no longer fit in an int. The axis should treat any range it cannot scale as having nothing to place along it. Interpolated labels beyond the int range should read as real values. Bad range settings should never break painting.

The only protection the axis has against a bad range today is the test `this._maximumRange == 0 && this._minimumRange == 0`. It appears at the top of PaintThresholdsAndReferenceLines, PaintMajorGrid and PaintMinorGrid. The comment in the threshold method says why it is there: the scale divisor `_maximumRange - _minimumRange` would be zero. But that divisor is zero whenever the two ends are equal, not only when both are zero. A range of 50 to 50 passes the test, and `scale = rect.Height / (_maximumRange - this._minimumRange)` becomes positive infinity for a vertical chart of height 200. With a height of 0 it becomes NaN.

That infinite scale then feeds the vertical `parallelAxis = rect.Y + this._maximumRange * scale`, which is infinite too. Both values go to DrawThresholdText for every line whose value lies between the ends, and with equal ends a threshold at exactly 50 does lie between them. That method probably turns these numbers into pixel coordinates. GDI+ drawing calls with infinite or NaN coordinates generally fail rather than draw nothing, so one odd range setting can break the whole paint.

NaN and infinite ends slip past the same test. If the maximum is NaN, the comparison with zero is false, the scale is NaN, and the in-range filter `setting.Value > this._maximumRange || setting.Value < this._minimumRange` cannot reject anything on the maximum side. If the ends are finite but far apart, for example float.MaxValue and -float.MaxValue, the subtraction overflows to infinity. The scale then collapses to zero and the major label step `gaugeScale` becomes infinite.

The major labels have a second, separate weakness. PaintMajorScaleValues computes each label as `(int)(...)` of the interpolated float. The comment only promises truncation toward zero. In C#, an unchecked cast from a float outside the int range has no defined result. Take a vertical range of 0 to 1E+10 with MajorGrid 4. The step is 2.5E+09 and the labels should be 7.5E+09, 5E+09 and 2.5E+09. Today all three go through an int cast that cannot hold them, so the text is whatever the runtime produces. Meanwhile the minimum and maximum labels, which use `_maximumRange.ToString()` directly, read 0 and 1E+10. So the scale contradicts its own end labels.

I want one notion of a range that can be scaled, used by every place that divides by the span. My new private HasPaintableRange computes the span once and accepts it only when it is non-zero and finite. A finite span already implies both ends are finite: infinity minus anything finite is infinite, and infinity minus infinity is NaN. So a single check on the span covers equal ends, NaN ends, infinite ends and overflowing spans. The old case of both ends zero is still rejected, because its span is zero. A small private static IsFinite helper does the NaN and infinity test, and I write it out myself because float.IsFinite is not available on the older frameworks this control probably targets.

I deliberately do not reject an inverted range, where the maximum is below the minimum. It is tempting to require a positive span, but the present code handles inversion consistently. The vertical labels count down from the maximum by a negative step, so they climb toward the minimum at the bottom. The horizontal labels count up from the minimum by a negative step. The threshold loop's range filter skips every line, because nothing can be both above the minimum and below a smaller maximum. Rejecting inversion would remove major ticks and labels that currently render sensibly, which the task does not ask for. I also do not swap the ends, since that would change what the chart shows.

The three guards in PaintThresholdsAndReferenceLines, PaintMajorGrid and PaintMinorGrid switch from the both-zero test to `!HasPaintableRange()`. PaintMajorScaleValues is only reached from PaintMajorGrid after that guard, so it needs no check of its own. PaintMinAndMax stays unguarded. Its labels are plain ToString calls and its tick marks use only rect, so even a NaN end produces a harmless "NaN" label, and the user still sees what was configured.

A finite, non-zero span is not quite enough for the threshold scaling. A span of about 1E-45, the smallest positive float, over 200 pixels gives 200 divided by 1.4E-45. That overflows float to infinity even though the range passed the first check. The cheapest honest answer is to check the computed results themselves. After the orientation branch and before the loop over dataCollection, I return early unless `scale`, `parallelAxis` and `parallelAxisMargin` are all finite. parallelAxis is built from the maximum and the scale in both orientations, as is the horizontal parallelAxisMargin, and the check costs nothing. The major and minor grid scales divide rect extents by the grid counts, not by the span, so they cannot overflow this way. Their label step divides the span by `_majorGrid`, which stays finite once the span is finite.

For the labels, a new private static FormatScaleValue replaces the inline cast in both orientations. Inside the int range it returns `((int)value).ToString()`, so the documented truncation (12.5 shows as 12, -37.5 as -37) and every label people see today stay identical. Outside that range it returns `value.ToString()`, the same format the minimum and maximum labels already use. The bounds need care: int.MinValue converts to float exactly, but int.MaxValue rounds up to 2^31, which does not fit. So the test is `value >= int.MinValue && value < int.MaxValue`, and the largest float that passes is 2147483520, which casts cleanly. Each loop iteration now formats its label once and reuses the string for MeasureString and DrawString, instead of calling ToString twice on the int.

Here is how the two examples change. For a vertical axis with range 50 to 50, MajorGrid 4, height 200 and a threshold at 50, the present code draws major ticks at 50, 100 and 150 with the label "50" three times. It then passes an infinite scale and axis position to DrawThresholdText. Under the new guard, the threshold method returns before measuring anything, and the major and minor grids draw nothing. Only the two end labels, both "50", and their tick marks remain. For a range of 0 to 1E+10 with MajorGrid 4, the labels become "7.5E+09", "5E+09" and "2.5E+09", matching the "1E+10" at the top.

Callers will notice a few things. With a degenerate or non-finite range, the major and minor ticks, the interpolated labels and the threshold and reference lines no longer appear, and painting no longer risks failing. Labels whose values fall outside the int range now show float text. Nothing else moves: GetMaxGridValueSize, GetGridTitleSize and the title layout still measure exactly as before, and every range that worked before paints identically. The header comment at the top of the class gains a sentence on when the scaled elements are skipped, and the comment above the threshold guard now names NaN and infinity as well as zero.

Tests should pin down each boundary. An equal non-zero range, a NaN maximum, an infinite minimum and the float.MaxValue/-float.MaxValue pair must all paint without throwing and without grid ticks. The range 0 to 0 keeps its old behaviour. An inverted range such as 100 to 0 still draws major ticks with labels 25, 50 and 75 reading downward. A span of about 1E-45 with thresholds present paints no threshold lines. On the label side, FormatScaleValue should map 12.5 to "12", -37.5 to "-37", 2147483520 to its integer text, and 2147483648 and -3E+09 to float text.

@@ -6,7 +6,10 @@
  * and every private paint step draws with it, so that brush is chosen before any of them run.
  * Steps that move the origin call ResetTransform when done, which leaves the Graphics with an
  * identity transform. GetGridTitleSize and GetMaxGridValueSize report how much room the title and
- * value labels need.
+ * value labels need. Everything that is placed by scaling the range (the threshold and reference
+ * lines, the major and minor grids and their labels) is skipped when the range cannot be scaled:
+ * when both ends are equal, when either end is not a number or infinite, or when the span
+ * overflows. The minimum and maximum labels and their tick marks are always drawn.
  */
 #region Using Directives
 
@@ -170,6 +173,38 @@
 
       maxSize += TextOffset;
       return maxSize;
+    }
+
+    /// <summary>
+    /// True when the range has a span that can be divided into pixels: finite and not zero. Equal
+    /// ends, a NaN or infinite end, or ends so far apart that the subtraction overflows all give
+    /// false. An inverted range (maximum below minimum) still counts, since its span is finite.
+    /// </summary>
+    private bool HasPaintableRange()
+    {
+      float span = this._maximumRange - this._minimumRange;
+      return span != 0 && IsFinite(span);
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Text for an interpolated major grid value. Inside the int range the value is truncated
+    /// toward zero, so 12.5 shows as 12 and -37.5 as -37. Outside it a cast to int has no defined
+    /// result, so the value is shown in the same float format as the minimum and maximum labels.
+    /// (float)int.MaxValue rounds up to 2^31, which no longer fits, hence the strict comparison.
+    /// </summary>
+    private static string FormatScaleValue(float value)
+    {
+      if (value >= int.MinValue && value < int.MaxValue)
+      {
+        return ((int)value).ToString();
+      }
+
+      return value.ToString();
     }
 
     private SerializableColor FindCurrentLineColor(float value)
@@ -252,9 +287,9 @@
           return;
       }
       
-      // Skips painting while both range ends are zero, because the scale divisor below would then
-      // be zero.
-      if (this._maximumRange == 0 && this._minimumRange == 0)
+      // Skips painting when the range has no finite, non-zero span, because the scale divisor
+      // below would then be zero, NaN or infinite.
+      if (!HasPaintableRange())
       {
           return;
       }
@@ -284,6 +319,14 @@
         maxLineLength = rect.Height;
       }
 
+      // A span that is finite but tiny next to the pixel extent can still overflow the scale to
+      // infinity (200 pixels over a span of about 1E-45, for example); positions built from it
+      // could not be drawn, so nothing is painted.
+      if (!IsFinite(scale) || !IsFinite(parallelAxis) || !IsFinite(parallelAxisMargin))
+      {
+          return;
+      }
+
       foreach (Threshold setting in dataCollection)
       {
         // No point in periodically looping to see if this line should be drawn when we know it is not in range.
@@ -374,7 +417,9 @@
           return;
       }
 
-      if (this._maximumRange == 0 && this._minimumRange == 0)
+      // Equal, NaN or infinite range ends leave nothing to interpolate between, so neither the
+      // ticks nor the labels are drawn.
+      if (!HasPaintableRange())
       {
           return;
       }
@@ -424,13 +469,14 @@
 
         for (int i = 1; i < this._majorGrid; i++)
         {
-          // The cast truncates toward zero, so 12.5 shows as 12 and -37.5 as -37.
-          int currentValue = (int)(this._maximumRange - gaugeScale * i);
-          SizeF stringSize = graphics.MeasureString(currentValue.ToString(), SystemFonts.DefaultFont);
+          // FormatScaleValue truncates toward zero, so 12.5 shows as 12 and -37.5 as -37; values
+          // beyond the int range keep their float form.
+          string label = FormatScaleValue(this._maximumRange - gaugeScale * i);
+          SizeF stringSize = graphics.MeasureString(label, SystemFonts.DefaultFont);
 
           float xStart = rect.Width - stringSize.Width - TextOffset;
 
-          graphics.DrawString(currentValue.ToString(), SystemFonts.DefaultFont, this._currentBrush, xStart, (i * scale) - stringSize.Height / 2);
+          graphics.DrawString(label, SystemFonts.DefaultFont, this._currentBrush, xStart, (i * scale) - stringSize.Height / 2);
         }
       }
       else
@@ -442,11 +488,11 @@
         {
           // Horizontal labels count up from the minimum, left to right, matching the min label on
           // the left and the max label on the right.
-          int currentValue = (int)(this._minimumRange + gaugeScale * i);
-          SizeF stringSize = graphics.MeasureString(currentValue.ToString(), SystemFonts.DefaultFont);
+          string label = FormatScaleValue(this._minimumRange + gaugeScale * i);
+          SizeF stringSize = graphics.MeasureString(label, SystemFonts.DefaultFont);
           float xStart = i * scale - stringSize.Width / 2;
 
-          graphics.DrawString(currentValue.ToString(), SystemFonts.DefaultFont, this._currentBrush, xStart, TextOffset);
+          graphics.DrawString(label, SystemFonts.DefaultFont, this._currentBrush, xStart, TextOffset);
         }
       }
       graphics.ResetTransform();
@@ -460,7 +506,7 @@
           return;
       }
 
-      if (this._maximumRange == 0 && this._minimumRange == 0)
+      if (!HasPaintableRange())
       {
           return;
       }
